Keywords in recognizer and screen-grammar definitions are lost or cut short depending on how the XML is written. A keyword whose text follows a comment, or is written as CDATA, is silently dropped. One with a comment in the middle keeps only the part before it. Each keyword should yield all the text it directly contains, with comments ignored and whitespace-only layout at its edges left out. Keywords written as plain text must keep their exact value, and those without text must still be skipped. Otherwise a valid definition quietly recognizes the wrong screens.

ParseKeyword does a single reader.Read() after the start tag and returns reader.Value only if that one node is of type Text. Anything else gives null, and the comment above the line admits as much for comments, CDATA and separate whitespace. That treats the first node as if it were the whole content, which XML does not promise: a comment, a CDATA section or a processing instruction splits an element's content into several nodes, and the text can sit in any of them.

There are two failures here, and the second is the nastier one. With text after a comment the keyword comes back as null, and the description on ParseScreenGrammar says keywords whose text cannot be read are dropped. With text before a comment the method returns just the first fragment, which looks like a perfectly good keyword. A required keyword that vanishes or shrinks makes the match looser than its author wrote it, probably without any sign at load time.

Take a keyword element holding a comment followed by MAIN MENU. Today the first Read lands on the Comment node, so the result is null; reading the whole element gives "MAIN MENU". Take MAIN, then a comment, then a space and MENU. Today the result is "MAIN"; afterwards it is "MAIN MENU", because the second Text node carries its own leading space. A CDATA section holding A&B goes from null to "A&B".

So I want ParseKeyword to read to its own end tag and join the Text and CDATA nodes it meets. ReadElementContentAsString is the tempting shortcut, but it throws on child elements, which are tolerated today, and it moves the reader past the end tag. The callers' loops call Read() themselves, as the existing comment about leaving the reader for the caller's loop implies, so landing beyond the end tag could make them skip an adjacent keyword. Stopping on the end tag is safe with such a loop. Setting IgnoreComments on the reader would cure only the comment case and leave CDATA broken.

Whitespace needs a decision. A whitespace-only node at the edge is layout, such as the line break and indentation around a CDATA section on its own line, and including it would produce a keyword that probably never matches a screen. The same node between two pieces of text, say between two adjacent comments, separates words and should stay. I therefore hold whitespace back and append it only once more text follows earlier text. I do not trim Text nodes: plain text is returned untrimmed today, and a leading space may be deliberate.

Child elements are the other edge. I record the depth of the start tag, finish on the EndElement at that depth, and take only nodes exactly one level deeper. A keyword whose only text is inside a child element gives null now and still does. Text on both sides of a child element is joined, where only the first part counts today. One consequence is that a keyword nested inside another keyword is consumed along with the outer one, whereas the caller's loop can probably pick it up separately today. That nesting has no sensible meaning, so I accept it.

An element with nothing usable has to keep giving null. Self-closing keywords return early as before, and an opened and closed pair, or one holding only whitespace or a comment, leaves the builder empty. Testing the length at the end also means an empty CDATA section gives null instead of an empty keyword, which could match far too much. The descriptions on ParseKeyword, ParseMatchRequired and ParseScreenGrammar should state the rule as no text of their own, since the wording about unreadable text no longer fits.

Tests should go through the public Read with a small in-memory stream and cover both a match-required and a screen-grammar parent. They should pin the three examples above, CDATA on its own indented line, whitespace between two comments, plain text with a leading space returned intact, and the empty forms being skipped. One more case matters: two keywords back to back with no whitespace between them, the first containing a comment, must both arrive in order, which proves the reader stops on the right node.

@@ -574,8 +574,8 @@
         }
 
         /// <summary>
-        /// Collects the keyword children in document order. An empty element yields a MatchRequired
-        /// with no keywords.
+        /// Collects the keyword children in document order. Keywords with no text of their own are
+        /// dropped, and an empty element yields a MatchRequired with no keywords.
         /// </summary>
         private MatchRequired ParseMatchRequired(XmlReader reader)
         {
@@ -594,22 +594,45 @@
         }
 
         /// <summary>
-        /// Succeeds only when the reader is on a non-empty keyword start element.
+        /// Returns all text and CDATA directly inside the keyword element, joined in document
+        /// order, or null when there is none. Comments are ignored, and so is text that belongs to
+        /// a child element. The reader is left on the keyword's end tag, or stays on the start tag
+        /// when the element is self-closing.
         /// </summary>
         private string ParseKeyword(XmlReader reader)
         {
             if (reader.NodeType != XmlNodeType.Element || !reader.Name.Equals(ELEMENT_KEYWORD)) { return null; }
             if (reader.IsEmptyElement) { return null; }
-            // Only the node immediately after the start tag is examined. Leading comments or
-            // CDATA, or whitespace that is reported as its own node, make this return null, and
-            // the reader is left on that node for the caller's loop to continue from.
-            if (reader.Read() && reader.NodeType == XmlNodeType.Text) { return reader.Value; }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the name attribute and collects keyword children in document order. Keywords whose
-        /// text cannot be read are dropped, and other child elements are ignored.
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            StringBuilder gap = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) { break; }
+                if (reader.Depth != depth + 1) { continue; }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // Whitespace reported as its own node counts only between two pieces of
+                        // text. At either edge of the keyword it is layout and is left out.
+                        if (text.Length > 0) { text.Append(gap.ToString()); }
+                        gap.Clear();
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        gap.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads the name attribute and collects keyword children in document order. Keywords with
+        /// no text of their own are dropped, and other child elements are ignored.
         /// </summary>
         private ScreenGrammar ParseScreenGrammar(XmlReader reader)
         {
